The sync tests seed the portal by posting rows straight to the push endpoints and never look at the answer. If the portal rejects a row, the test carries on and later fails with a confusing sync assertion, or passes without testing what it claims. The same posting code is also copied into four tests. Setup pushes should fail at once, naming the entity and the status code. Two more cases are wanted: every row of a multi-row push arrives, and each orchestrator's progress only climbs and ends at 100.

Four tests stand in for another desk by posting rows to the per-entity endpoints. They are the newer-row-wins test, the test with rows that have no creation date, the Thai-calendar test and the user-rename test. Each one creates its own HttpClient, wraps its rows in square brackets and calls PostAsync against `{_url}/api/sync{entity}.php?direction=push`. Every one of them throws away the HttpResponseMessage. PostAsync does not throw on a 4xx or 5xx answer, so a rejected row goes unnoticed at the step that caused it.

That matters because of what these tests assert afterwards. Suppose the Contracts push in the no-creation-date test were answered with an error. The later failure would then be a financial summary of `(0, 0, 0)` where `(1, 500, 200)` was expected. That reads like a broken join in sync, not a broken setup. The rename test is worse. If the Users push failed, the local admin would keep its old name and the failure would point at GetUserForLogin. The tests already check the pull side, because the Portal helper uses GetStringAsync, and that throws on a non-success status. The push side has no such check, and that is the gap to close.

The fix that follows from the code is one helper next to the existing Portal pull helper. It takes the entity name and one or more JSON row strings, joins them with commas, wraps them in brackets and posts them to the push endpoint. It then asserts IsSuccessStatusCode, with a message of the form "<entity> push failed: <status>". I use an assertion with that message rather than EnsureSuccessStatusCode. An xunit failure that names the entity reads better in a test report than an HttpRequestException from deep inside the setup. The message also matches the style the orchestrator uses for "Areas pull failed: NotFound".

The helper builds its address from `_url` and not from the environment variable. That is deliberate, and it mirrors what the inline code did: every existing push already used `_url`. The pull helper reads IXLAVEL_API_URL so that it follows whatever the test has pointed sync at. Setup pushes should always reach the real portal, even while a test has bent the variable towards a missing path. I say so in the helper's summary so the contrast with the Portal helper stays readable.

I make the rows a params array for two reasons. A call site with one row stays a one-liner, and a batch can still go out as a single JSON array the way a real desk would send it. For one row the body is unchanged. Take the newer-row-wins push with area id 1. Today it sends `[{"Id":1,"Name":"Portal edit","LastModified":"2999-01-01T00:00:00Z"}]`, and the helper sends exactly the same string. For the rename test, `admin.ToJsonString()` goes in as the single row and comes out bracketed as before. The comment there still says "pushed back as a one-element array", and that stays true.

Rows stay raw strings and are not built as JsonObject. Every caller already has literal JSON or ToJsonString output. Some rows deliberately send amounts as strings, or leave fields out, and a typed builder would tend to normalise those quirks away.

The call sites need care so that order and grouping stay the same. In the no-creation-date test the Clients, Contracts and Payments rows went out one per request, in that order, and they become three Push calls in the same order. In the Thai test the outer loop over batches stays. The inner loop now calls Push per entity instead of sharing one HttpClient, and the sync after each batch is untouched. So the undated rows still land locally before the dated edits arrive. The comments that explain the missing CreatedAt and the far-future stamp move along with the lines they describe.

Opening a fresh HttpClient per push is a little wasteful. The Portal helper already does the same for every pull, though, and a test fixture with a handful of requests does not need a shared client. Sharing one would also add a disposal concern to the fixture for no gain.

With the helper in place, the multi-row form deserves its own case. Nothing today pushes more than one row in a single array, so it is not known whether the per-entity endpoint and the new orchestrator handle a batch. The new test pushes two clients, ids 5 and 6, in one call. It then runs the new sync and checks both names locally by id. It also checks that the portal's client pull now holds exactly two rows. Each test gets a fresh portal, and the newer-row-wins test reads client row 0 as the one it edited, so the portal probably starts with no clients. The local database is reset in the constructor too, so a count of two means exactly the pushed pair. I give the second client a neutral label instead of another personal name.

The second gap is progress. The list is shared across runs, but the only checks on it are `Last()` equal to 100 after a successful run, and emptiness after failing runs. A progress bar that jumps back, or goes past 100 midway, would pass every current test. The new case builds a sale, runs the new orchestrator, notes how many values it reported, then runs the legacy one. It splits the shared list at that count. Each slice must be non-empty, end at 100, stay within 0 to 100 and never drop below the value before it. If the non-decreasing check fails, the message prints the whole slice so the step that went back is easy to spot. The test also requires that the status callback was called at all.

The legacy run in that test starts from a database that has already synced once. So it exercises the legacy orchestrator with data on both sides, which the decimal-comma test also does after its new-path round trip. That is a useful side effect, but the assertion stays about progress shape only. I do not add guesses about what legacy merges.

The header comment describes how each test is laid out, so it gets one sentence. Rows that stand in for another desk go through Push, which fails the test when the portal rejects them. Its claim that most tests sync, call TestDb.Reset and sync again fits only four of the ten tests.

Nothing outside the test class can rely on these private members, so no caller changes. All the existing assertions stay as they are: the area name, the phone, the summary triple, the Thai edits and the rename checks. Each test now has one more check per push. The failing-step test does not push at all, and it keeps reading the environment variable through Sync.

For edge cases, a Push with no rows at all would send `[]`. No caller does that, and the portal probably accepts an empty array anyway. The helper needs no special case for it. The portal stub probably answers accepted pushes with a 2xx. If it did not, every pushing test would now fail loudly on its first Push, which is exactly the early signal wanted.

@@ -5,6 +5,8 @@
  * database, and Dispose stops the server and removes the variable. Sync hands every run the same
  * progress and status lists, so assertions read them after one or more runs. Most tests sync, call
  * TestDb.Reset, and sync again, so the second run can rebuild local rows only from the portal.
+ * Rows standing in for another desk go through Push, which fails the test at once if the portal
+ * rejects them, so a bad setup row cannot show up later as a sync failure.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,18 @@
             return JsonNode.Parse(await http.GetStringAsync(Environment.GetEnvironmentVariable("IXLAVEL_API_URL") + path))!.AsArray();
         }
 
+        /// <summary>
+        /// Posts the rows as one JSON array to the entity's push endpoint. Unlike Portal it uses
+        /// _url, so setup rows always reach the running server whatever the test has pointed sync
+        /// at. The test fails here, naming the entity, if the portal does not accept the rows.
+        /// </summary>
+        private async Task Push(string entity, params string[] rows)
+        {
+            using var http = new HttpClient();
+            var response = await http.PostAsync($"{_url}/api/sync{entity}.php?direction=push", new StringContent($"[{string.Join(",", rows)}]", Encoding.UTF8, "application/json"));
+            Assert.True(response.IsSuccessStatusCode, $"{entity} push failed: {response.StatusCode}");
+        }
+
         [Fact]
         public async Task NewSync_FreshInstallPullsTheSeededUser_AndLocalSalesRoundTrip()
         {
@@ -128,13 +142,9 @@
             await Sync(new NewSyncOrchestrator(_ => { }));
 
             // Another desk changes the area on the portal later; this desk changes the client.
-            using (var http = new HttpClient())
-            {
-                // The far-future LastModified makes the portal's area newer than any local stamp,
-                // while the client phone edited next is newer locally.
-                var newer = $"[{{\"Id\":{sale.AreaId},\"Name\":\"Portal edit\",\"LastModified\":\"2999-01-01T00:00:00Z\"}}]";
-                await http.PostAsync(_url + "/api/syncAreas.php?direction=push", new StringContent(newer, Encoding.UTF8, "application/json"));
-            }
+            // The far-future LastModified makes the portal's area newer than any local stamp,
+            // while the client phone edited next is newer locally.
+            await Push("Areas", $"{{\"Id\":{sale.AreaId},\"Name\":\"Portal edit\",\"LastModified\":\"2999-01-01T00:00:00Z\"}}");
             var client = Database.GetClientById(sale.ClientId)!;
             client.Phone = "08099999999";
             Database.UpdateClient(client);
@@ -178,18 +188,11 @@
         [Fact]
         public async Task Sync_TakesClientsContractsAndPaymentsSentWithoutACreationDate()
         {
-            using (var http = new HttpClient())
-            {
-                // The rows carry no CreatedAt and send amounts as strings, so the import has to
-                // supply the date and parse the numbers.
-                foreach (var (entity, row) in new[]
-                {
-                    ("Clients", "{\"Id\":5,\"FullName\":\"Uche Eze\"}"),
-                    ("Contracts", "{\"Id\":6,\"ClientId\":5,\"PlotId\":7,\"OriginalPrice\":\"500\",\"FinalPrice\":\"500\",\"PlanType\":\"Full\"}"),
-                    ("Payments", "{\"Id\":8,\"ContractId\":6,\"PaymentDate\":\"2026-12-01\",\"Amount\":\"200\"}")
-                })
-                    await http.PostAsync($"{_url}/api/sync{entity}.php?direction=push", new StringContent($"[{row}]", Encoding.UTF8, "application/json"));
-            }
+            // The rows carry no CreatedAt and send amounts as strings, so the import has to
+            // supply the date and parse the numbers.
+            await Push("Clients", "{\"Id\":5,\"FullName\":\"Uche Eze\"}");
+            await Push("Contracts", "{\"Id\":6,\"ClientId\":5,\"PlotId\":7,\"OriginalPrice\":\"500\",\"FinalPrice\":\"500\",\"PlanType\":\"Full\"}");
+            await Push("Payments", "{\"Id\":8,\"ContractId\":6,\"PaymentDate\":\"2026-12-01\",\"Amount\":\"200\"}");
 
             await Sync(new NewSyncOrchestrator(_ => { }));
 
@@ -260,9 +263,8 @@
                         ("Areas", $"{{\"Id\":{sale.AreaId},\"Name\":\"Portal edit\",\"LastModified\":\"{later}\"}}") }
             })
             {
-                using (var http = new HttpClient())
-                    foreach (var (entity, row) in rows)
-                        await http.PostAsync($"{_url}/api/sync{entity}.php?direction=push", new StringContent($"[{row}]", Encoding.UTF8, "application/json"));
+                foreach (var (entity, row) in rows)
+                    await Push(entity, row);
                 // Syncing after each batch stores the undated rows first, so the dated edits must
                 // overwrite rows that already exist locally.
                 await Sync(new NewSyncOrchestrator(_ => { }));
@@ -294,8 +296,7 @@
                 var admin = (await Portal("/api/syncUsers.php?direction=pull"))[0]!;
                 admin["Username"] = name;
                 admin["LastModified"] = stamp;
-                using (var http = new HttpClient())
-                    await http.PostAsync(_url + "/api/syncUsers.php?direction=push", new StringContent($"[{admin.ToJsonString()}]", Encoding.UTF8, "application/json"));
+                await Push("Users", admin.ToJsonString());
 
                 await Sync(orchestrator);
 
@@ -326,5 +327,42 @@
             Assert.Equal("Syncing areas...", _status[1]);
             Assert.Equal("Syncing clients...", _status.Last());
         }
+
+        [Fact]
+        public async Task Sync_PullsEveryRowOfAMultiRowPush()
+        {
+            // Both clients go out in one array, the way a desk sends a batch.
+            await Push("Clients", "{\"Id\":5,\"FullName\":\"Uche Eze\"}", "{\"Id\":6,\"FullName\":\"Second Buyer\"}");
+
+            await Sync(new NewSyncOrchestrator(_ => { }));
+
+            Assert.Equal("Uche Eze", Database.GetClientById(5)!.FullName);
+            Assert.Equal("Second Buyer", Database.GetClientById(6)!.FullName);
+            // The portal keeps both rows of the batch and gains no others from the empty desk.
+            Assert.Equal(2, (await Portal("/api/syncClients.php?direction=pull")).Count);
+        }
+
+        [Fact]
+        public async Task Sync_ProgressOnlyClimbsAndEndsAtHundred_ForEachOrchestrator()
+        {
+            TestDb.Sale();
+
+            await Sync(new NewSyncOrchestrator(_ => { }));
+            var first = _progress.Count;
+            await Sync(new LegacySyncOrchestrator(_ => { }));
+
+            // The shared list holds the new run's values first and the legacy run's after them,
+            // so each run is checked on its own slice.
+            foreach (var run in new[] { _progress.Take(first).ToList(), _progress.Skip(first).ToList() })
+            {
+                Assert.NotEmpty(run);
+                Assert.Equal(100, run.Last());
+                // Every value lies within 0..100 and none is lower than the one before it.
+                Assert.All(run, value => Assert.InRange(value, 0, 100));
+                Assert.True(run.Zip(run.Skip(1), (before, after) => before <= after).All(climbs => climbs), $"progress went back: {string.Join(",", run)}");
+            }
+            // Both runs told the caller what they were doing.
+            Assert.NotEmpty(_status);
+        }
     }
 }
